The screenshot test only proves that an 8 by 6 capture comes out right. It checks the last byte of each size field in the PNG header. For a size below 256 that byte holds the whole value, so a writer that drops the high bytes, swaps width and height, or writes little-endian sizes could still pass. The test should cover captures whose sides need more than one byte, including one taller than it is wide. It should check the full width and height the PNG header reports, and that the header chunk is really there. The two existing folder cases stay.

The theory KeyPressSavesScreenshotOfSetSizeNextFrame runs twice, once with the screenshots folder already created and once without. Each time it builds a camera with a ScreenShot component sized 8 by 6 and runs one frame with no key. It asserts that no PNG exists yet, presses "k", and runs another frame. It then expects exactly one file, named by ScreenShot.ScreenShotName(8, 6) either before or after the frame. It checks the PNG signature, reads png[19] and expects 8, reads png[23] and expects 6, and expects the TakeScreenShoot flag to be cleared.

The size checks are the weak part. In a PNG, IHDR is the first chunk. It follows the eight-byte signature, a four-byte length and the four-byte type, so width sits at bytes 16 to 19 and height at 20 to 23, both as big-endian 32-bit integers. The test reads only the last byte of each field. The comment next to it admits this works only because 8 and 6 each fit in one byte. A ScreenShot that wrote only the low byte, wrote the fields little-endian, or put height where width belongs would not necessarily fail. With width 8, the little-endian bytes are 08 00 00 00, so png[19] is 0 and that case would fail. A writer that truncates to one byte, though, gives 00 00 00 08 for width 8 and looks perfect. The test also never checks that the bytes at 12 to 15 spell IHDR, so the offsets it reads are assumed, not confirmed.

I want the size to be a parameter of the theory, with cases that actually stress the header. I will keep (true, 8, 6) and (false, 8, 6) so both folder cases stay exactly as they are today. I will add (false, 300, 200) and (true, 200, 300). Three hundred is 0x012C, so its field reads 00 00 01 2C. Two hundred is 0xC8, which needs its high bit. Because the two new cases have the same sides in opposite order, a writer that mixes up width and height fails one of them.

Under the present lines, a 300 by 200 case cannot even be expressed. The old check on png[19] would see 0x2C, which is 44. No assertion written as "the last byte equals the size" can be right for 300. Under the new lines, BinaryPrimitives.ReadInt32BigEndian over png.AsSpan(16, 4) gives 00 00 01 2C, which is 300 and equals width. Over png.AsSpan(20, 4) it gives 00 00 00 C8, which is 200 and equals height. For the old 8 by 6 case the new reads give 8 and 6, the same values the old single-byte checks confirmed, so nothing is loosened.

I could do the decoding by hand with shifts and ORs on four bytes, or add a small helper. BinaryPrimitives already lives in the standard library, states big-endian in its name, and takes a span, so it needs only a using for System.Buffers.Binary and no new helper. For the chunk type, Encoding.ASCII.GetString(png, 12, 4) compared with "IHDR" reads plainly and needs System.Text. I will put both usings beside the existing System and System.IO lines, in the same alphabetical order.

The IHDR check is worth having even though it is not strictly about size. It pins the offsets 16 and 20 the size checks rely on. Without it, a file whose first chunk was something else could be read at those offsets by chance. It costs one line. The file already has a fixed size check on png[..4] for the signature, so checking the next fixed field fits the same style.

Everything else in the test must follow the parameters. screenShot.Width and screenShot.Height take width and height instead of the literals. Both calls to ScreenShot.ScreenShotName, before and after the frame, take the same pair. Otherwise the expected file name for a 300 by 200 shot would be built from 8 and 6, and Assert.Contains would fail for the wrong reason. ScreenShotName probably puts the size into the name, which is why it takes the dimensions at all. Passing the real pair keeps the name check as strict as it is now.

The comments need mending. The opening comment says "the two theory cases", which will be false once there are four. I will say the cases cover both folder states plus sizes that need more than one byte or have swapped sides. The comment explaining that offsets 19 and 23 hold the whole value goes away, because the new checks read all four bytes. I will replace it with one that names offsets 16 and 20 and says why all four bytes are read.

I need to think about the larger images. Three hundred by two hundred is bigger than the present shot but still tiny, so file writing and the folder handling should behave the same. The name list check, the single-file check and the flag check at the end are untouched and apply to every case. The empty check after the first frame still runs in each case, so a larger size that caused an early capture would be caught too. The method name still describes the test, since it already speaks of a set size, so I leave it as it is.

What the test pins down afterwards is this. The PNG's header chunk is IHDR. Its width and height, read as full big-endian integers, equal what was set on the component, for sizes above 255 and in both orientations. The file name matches the real size. The folder behaviour and the cleared flag hold for every size. No existing assertion is dropped or weakened. The two single-byte checks become full-field checks that accept no 8 by 6 result the old checks rejected.

@@ -6,7 +6,9 @@
 using IxreDex.Utils;
 using Selrilin.LiveWallppaper.Example;
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +17,15 @@
     public class ScriptTests : SceneTest
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void KeyPressSavesScreenshotOfSetSizeNextFrame(bool folderExists)
+        [InlineData(true, 8, 6)]
+        [InlineData(false, 8, 6)]
+        [InlineData(false, 300, 200)]
+        [InlineData(true, 200, 300)]
+        public void KeyPressSavesScreenshotOfSetSizeNextFrame(bool folderExists, int width, int height)
         {
-            // A fresh temporary folder holds no PNGs yet. The two theory cases check that the
-            // screenshots folder is used whether or not it already exists.
+            // A fresh temporary folder holds no PNGs yet. The theory cases check that the
+            // screenshots folder is used whether or not it already exists, and that sizes which
+            // need more than one byte, or whose sides are swapped, are written as set.
             Application.dataPath = Directory.CreateTempSubdirectory().FullName;
             if (folderExists)
             {
@@ -29,26 +34,28 @@
             var camera = new GameObject("Main Camera");
             camera.AddComponent<Camera>();
             var screenShot = camera.AddComponent<ScreenShot>();
-            screenShot.Width = 8;
-            screenShot.Height = 6;
+            screenShot.Width = width;
+            screenShot.Height = height;
 
             EngineLoop.RunFrame(WallpaperScene.FrameTime);
             Assert.Empty(Directory.GetFiles(Application.dataPath, "*.png", SearchOption.AllDirectories));
             // The name is computed both before and after the frame, and the file may match either
             // one, since the name can change between the two calls.
-            string before = ScreenShot.ScreenShotName(8, 6);
+            string before = ScreenShot.ScreenShotName(width, height);
             Input.PressKey("k");
             EngineLoop.RunFrame(WallpaperScene.FrameTime);
 
             string file = Assert.Single(Directory.GetFiles(Path.Combine(Application.dataPath, "screenshots")));
-            Assert.Contains(file, new[] { before, ScreenShot.ScreenShotName(8, 6) });
+            Assert.Contains(file, new[] { before, ScreenShot.ScreenShotName(width, height) });
             byte[] png = File.ReadAllBytes(file);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-            // The IHDR chunk holds width and height as big-endian integers.
-            Assert.Equal(8, png[19]);
-            // Width 8 and height 6 each fit in one byte, so the last byte of each four-byte field
-            // (offsets 19 and 23) holds the whole value.
-            Assert.Equal(6, png[23]);
+            // The first chunk is IHDR, whose type sits after the eight-byte signature and the
+            // four-byte chunk length.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            // The IHDR chunk holds width and height as big-endian integers at offsets 16 and 20.
+            // All four bytes are read, so a size above 255 or a wrong byte order is caught.
+            Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
+            Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
             // The flag is cleared once the shot is saved.
             Assert.False(screenShot.TakeScreenShoot);
         }
